Asking for a series' episodes, either with a limit or through one of its programs, gives a single "No Such Episode" entry when the series is missing, but an empty list when the series is there with no episodes in it. Both cases should give that same single entry, so that callers can rely on having an item to show. Results for series that do have episodes must stay as they are.

Both series-based GetEpisodes overloads start from a list holding one CmsEpisodeModel titled "No Such Episode" and replace it when result.Series and result.Series.Episodes are both non-null. That test asks whether the collection exists, not whether it holds anything. An empty collection passes it, the placeholder is overwritten with an empty list, and the callback gets zero items. The comment in the limited overload promises the opposite: callers always receive at least one item. A caller that trusts it and takes the first element would fail on a series with nothing published yet.

The condition has to cover emptiness as well, so I want one question, "does this feed result hold any episodes", asked the same way in both overloads. The placeholder construction is also written out twice, with the title repeated, and the two copies should not drift apart. Two small private static helpers cover this: one answers the question, the other builds the placeholder list. The list is built anew on each call, so a caller that modifies what it receives cannot affect another caller.

I considered checking the finished list instead and swapping in the placeholder whenever its count is zero. That is shorter, but in the limited overload it also catches a negative maxEpisodesToReturn, where Take yields nothing even though the series has episodes. Saying "No Such Episode" there would be wrong. Testing the feed itself keeps the two situations apart: a negative limit on a populated series still gives an empty list, and the comment should say so rather than keep its claim of "always".

Take a result whose Series is present with an empty Episodes collection, and a limit of 5. Today the null checks pass, ordering and Take run over nothing, and the callback receives a list of count 0. With the new test the branch is skipped and the callback receives one episode titled "No Such Episode". The program overload changes in the same way, from count 0 to that one entry. With episodes numbered 3, 1 and 2 and a limit of 2, both old and new give 1 and 2, and the program overload still gives 3, 1, 2 in feed order.

The visible difference is therefore confined to empty series. A caller that recognises an empty series by a count of zero would notice it, which still has to be checked, although such a caller already has to cope with the placeholder for a missing series. The public signatures stay the same, and the application's reference to the class by type is unaffected. Tests should pin down a null Series, null Episodes and empty Episodes for both overloads, each expecting exactly one placeholder, plus a populated series for ordering and limit, and a negative limit on a populated series still giving an empty list.

@@ -74,11 +74,12 @@
                     CmsReferenceUriHelper.GetSeriesByIdUri(series.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     delegate(string resultString, CmsSeriesRootModel result)
                     {
-                        // A missing series yields one placeholder episode titled "No Such Episode"
-                        // instead of an empty list, so callers always receive at least one item.
-                        List<EpisodeModel> episodes = new List<EpisodeModel>() { new CmsEpisodeModel { Title = "No Such Episode" } };
+                        // A missing series, or one without any episodes, yields one placeholder
+                        // episode instead of an empty list. Only a negative limit on a series that
+                        // has episodes gives callers an empty list.
+                        List<EpisodeModel> episodes = CreatePlaceholderEpisodes();
 
-                        if (result.Series != null && result.Series.Episodes != null)
+                        if (HasEpisodes(result))
                         {
                             episodes = result.Series.Episodes
                                             .OrderBy(e => e.Number)
@@ -103,9 +104,9 @@
                     CmsReferenceUriHelper.GetSeriesByIdUri(((CmsEpisodeModel)program).SeriesId.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     delegate(string resultString, CmsSeriesRootModel result)
                     {
-                        List<EpisodeModel> episodes = new List<EpisodeModel>() { new CmsEpisodeModel { Title = "No Such Episode" } };
+                        List<EpisodeModel> episodes = CreatePlaceholderEpisodes();
 
-                        if (result.Series != null && result.Series.Episodes != null)
+                        if (HasEpisodes(result))
                         {
                             // Returns every episode in feed order, without sorting or a limit.
                             episodes = result.Series.Episodes.ToList();
@@ -114,6 +115,27 @@
                         callback(episodes);
                     }
                 );
+        }
+
+        /// <summary>
+        /// Tells whether the series feed contains a series with at least one episode.
+        /// </summary>
+        /// <param name="result">The deserialized series feed.</param>
+        /// <returns>True if there is an episode to return, false otherwise.</returns>
+        private static bool HasEpisodes(CmsSeriesRootModel result)
+        {
+            return result.Series != null
+                && result.Series.Episodes != null
+                && result.Series.Episodes.Any();
+        }
+
+        /// <summary>
+        /// Creates the list handed to callers when a series has no episodes to return.
+        /// </summary>
+        /// <returns>A new list with one episode titled "No Such Episode".</returns>
+        private static List<EpisodeModel> CreatePlaceholderEpisodes()
+        {
+            return new List<EpisodeModel>() { new CmsEpisodeModel { Title = "No Such Episode" } };
         }
 
         /// <summary>
